The loyalty setup entity holds the transaction amount and the exchange rate as whole numbers, but the earning, populate-data and return requests carry both as strings that can have fractions. A stored amount of 10.5 reads back rounded to 10, a stored rate of "1.25" cannot be read at all, and the points sent to the loyalty service are then wrong. Both fields should keep their fractional part. A whole value such as 10 or 15000 must still read and format exactly as it does today, and an unset value must still read as 0.

Today `Amount` and `ExchangeRate` are declared as `int`. Their getters call `Convert.ToInt32` on whatever the `CommerceEntity` indexer holds, and their setters store the int. The comments on both say plainly that 10.5 or "1.25" cannot be held. That is not a harmless limit for this class. The entity carries the fields of an earning or return points call, and the points the service awards depend directly on amount times rate. Losing the fraction silently changes the result of a loyalty transaction.

The conversion fails in two different ways. If the indexer holds a numeric value with a fraction, which is likely when the entity is filled from a numeric column, `Convert.ToInt32` rounds it to the nearest even integer. So 10.5 reads as 10 and 11.5 reads as 12. Neither is the amount the customer spent. If the indexer holds the string the request carried, `Convert.ToInt32("1.25")` throws `FormatException` and the whole call fails. Both come from the declared type, so the fix is the type itself. Careful conversion at each caller would not remove the cause.

I am changing both properties to `decimal`. A `double` would bring binary rounding into money and rates. A `string` would match the request but give up the numeric contract that callers may already use. With `decimal`, caller code that assigns an `int` still compiles, because the conversion from int to decimal is implicit. From what I know of the data service, it probably turns these values into strings for the request with `ToString`, and that still works on a decimal. Callers that read `Amount` or `ExchangeRate` into an `int` variable would stop compiling. I have to check that, but the service probably only formats them.

The risky part is what a whole value looks like after the change. A decimal read from a numeric column can carry its scale, so 15000 may arrive as 15000.000000. Its `ToString` would then give "15000.000000" where the int gave "15000", and the request string sent to the service would change. To avoid that, reading goes through one private static helper, `ReadDecimal`, shared by both getters. It converts with `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. It then drops trailing zeros by formatting with "G29" and parsing back. That round trip is exact for decimals, and the result keeps only significant digits. "G29" can produce exponent notation for very small values, for example 0.00001 becomes "1E-05", so the parse uses `NumberStyles.Float` and the invariant culture. `CultureInfo` and `NumberStyles` need `System.Globalization`, which the file does not import yet, so that using joins the others.

The invariant culture matters on the read side as well. `Convert.ToDecimal` on a string uses the current culture by default. On a till running a culture with a comma decimal separator, "1.25" would then parse as 125 or fail. Request values are dot-separated, so parsing them invariantly is the only safe choice. Unset values keep their meaning: `Convert.ToDecimal` on null returns 0, exactly as `Convert.ToInt32` did, so the comment that an unset value reads as 0 stays true.

Two examples. Suppose the indexer holds 10.5m under `amount`. The present getter returns 10. The new getter returns 10.5, and a caller's `ToString` gives "10.5" under an invariant or dot culture. Now suppose it holds 15000.000000m under `exchangeRate`. The present getter returns 15000, formatting as "15000". The new getter normalizes to 15000 and also formats as "15000", so whole values reach the request unchanged. A stored "1.25" throws `FormatException` today and reads as 1.25 afterwards.

The setters stay simple. They store the decimal as given and do not normalize, because the getter does that on every read anyway. The comment about there being no zero branch like `AutoCreateCust` still holds and stays. The XML doc on `Amount` and the inline comments on `ExchangeRate` currently describe the int limits, and they become false, so I rewrite them. The new text says fractions are kept and whole values read back without trailing zeros.

Some things are deliberately left alone. `AutoCreateCust` is a flag, and int is correct for it. The column constants `amount` and `exchangeRate` and the `DataMember`/`Column` attributes keep their names, so storage keys and the serialized member names do not change. A whole number also serializes the same way as a decimal as it did as an int. Only a value that actually has a fraction looks different, and that difference is the point of the fix.

One edge case is worth naming. A caller's culture-dependent `ToString` on a fractional value could still produce a comma. That belongs to the caller's formatting, and it could not happen before only because fractions never survived. I am not changing callers here, but I will mention it wherever the request strings are built.

A test should pin down several things. Setting `Amount` to 10.5m reads back 10.5. Storing 15000.000000m through the indexer reads back a decimal whose `ToString()` is "15000". A fresh entity reads both fields as 0. Storing the string "1.25" reads back 1.25 under a culture with a comma decimal separator. Storing 0.00001m reads back 0.00001, which covers the exponent path of the helper. Assigning an int literal to `Amount` should keep compiling and read back the same whole value.

@@ -11,6 +11,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     using System.Runtime.Serialization.Json;
     using System.Runtime.Serialization;
     using Microsoft.Dynamics.Commerce.Runtime.DataModel;
@@ -72,6 +73,17 @@
         {
         }
 
+        /// <summary>
+        /// Reads a numeric column as a decimal. An unset value reads as 0, a string is parsed with
+        /// the invariant culture, and trailing zeros of the scale are dropped so that a whole value
+        /// such as 15000.000000 reads back as 15000.
+        /// </summary>
+        private static decimal ReadDecimal(object value)
+        {
+            decimal result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            return decimal.Parse(result.ToString("G29", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         [DataMember]
         [Column(MyValueClientIdColumn)]
         public string MyValueClientId
@@ -204,39 +216,40 @@
             }
         }
         /// <summary>
-        /// Amount is an int, while the earning, populate-data and return requests take the amount
-        /// as a string. The caller has to convert it, and an amount such as 10.5 cannot be held.
+        /// Amount is a decimal, so an amount such as 10.5 is held as given. The earning,
+        /// populate-data and return requests take the amount as a string; a whole amount reads
+        /// back without trailing zeros, so 10 still formats as "10".
         /// </summary>
         [DataMember]
         [Column(AmountColumn)]
-        public int Amount
-        {
-            get
-            {
-                // Convert.ToInt32, as AutoCreateCust uses, reads an unset value as 0.
-                return Convert.ToInt32(base[GalroNixSetupContract.AmountColumn]);
-            }
-            set
-            {
-                // The int is stored as given. There is no zero branch as AutoCreateCust has, and
+        public decimal Amount
+        {
+            get
+            {
+                // An unset value reads as 0, and a fraction is kept rather than rounded away.
+                return GalroNixSetupContract.ReadDecimal(base[GalroNixSetupContract.AmountColumn]);
+            }
+            set
+            {
+                // The decimal is stored as given. There is no zero branch as AutoCreateCust has, and
                 // the boxed value is the same either way.
                 base[GalroNixSetupContract.AmountColumn] = value;
             }
         }
         [DataMember]
         [Column(ExchangeRateColumn)]
-        public int ExchangeRate
-        {
-            get
-            {
-                // The exchange rate is an int here while the requests carry it as a string; rates
-                // with fractions cannot be held in this field. An unset value reads as 0.
-                return Convert.ToInt32(base[GalroNixSetupContract.ExchangeRateColumn]);
-            }
-            set
-            {
-                // A caller holding the request's string rate must convert it to int before this
-                // set. A value such as "15000" fits, while "1.25" does not.
+        public decimal ExchangeRate
+        {
+            get
+            {
+                // The exchange rate is a decimal so that rates with fractions are held. A whole
+                // rate reads back without trailing zeros. An unset value reads as 0.
+                return GalroNixSetupContract.ReadDecimal(base[GalroNixSetupContract.ExchangeRateColumn]);
+            }
+            set
+            {
+                // A caller holding the request's string rate converts it to decimal before this
+                // set. Both "15000" and "1.25" fit.
                 base[GalroNixSetupContract.ExchangeRateColumn] = value;
             }
         }
